The full-screen block editor has only one way out, and it always copies the panel's content back into the row. Someone who opens it just to look, or who spoils a text or picks the wrong image or sound, cannot back out. We want a way to leave the panel that keeps the row exactly as it was. If something has changed since opening, it should first ask, saying whether text, image or sound would be lost, and let the user carry on editing. Further typing withdraws the question. Scenes without that question set up should simply close. The normal close must keep saving.

The only exit I have from this panel is `clicFermer`. It hands `obtenirDataBloc()` to the row's `init` and then hides `ensembleVisible`, with no branch in between. Whatever is in the panel at that moment becomes the row's content. Looking at a block and editing it therefore end the same way, and a user who regrets a change has to undo it by hand before closing.

The header comment points to a sharper form of the problem. The field's `characterLimit` is `nbChar` itself, which it says is unlike the row. A Unity `InputField` with a positive limit cuts a longer string when it is assigned to `text`. So the panel can differ from the row as soon as it is filled, before the user touches anything, and the only way out then writes the shortened version back.

Take a block whose `nbChar` is 10 and a row holding "Bonjour à tous", which is 14 characters. `init` assigns it and the field keeps "Bonjour à ", the first 10. Pressing close today passes that to the row, and "tous" is gone although nobody typed anything. With a cancel path, the same user leaves the panel and the row still has its 14 characters.

The good news is that cancelling needs no restoration. The panel reaches the row's content only through the `editeurBlocData.init` call in `clicFermer`; `init` here reads from the row to fill itself. Skipping that call is enough to leave the row as it was. I prefer this to saving a copy of the row and replaying it through its `init`, because a replay runs the row's own refresh for nothing and may not be perfectly neutral.

Leaving silently is right when nothing has changed, but a misplaced click after ten minutes of writing is costly. So `clicAnnuler` first works out what has changed and asks only if the list is not empty. The question names the parts at stake, for instance "Abandonner les modifications (texte, image) ?", since a changed image is easy to forget once attention is on the text.

The comparison needs a baseline, and the obvious candidate is the `dataBloc` read from the row. I don't want that one. In the example above it holds 14 characters against the field's 10, so the panel would claim the user changed the text when only the limit did. The row may also fill media paths differently from this panel, which would raise the same false question for an image or a sound.

Instead I take `blocOuverture` from the panel's own `obtenirDataBloc()` at the very end of `init`, after the text is in place. Both sides of the comparison then come from the same method, so they differ only if the panel has moved since opening. In the example the baseline is "Bonjour à ", the current text is the same, the list is empty, and cancelling closes at once.

If that user then types over the field so it reads "Bonsoir", the current code has only the close that saves "Bonsoir" into the row. Under the new code `clicAnnuler` finds the text different, shows "Abandonner les modifications (texte) ?" and leaves the panel open. Confirming hides it with the row untouched; carrying on hides only the question, and "Bonsoir" is still in the field, ready to be kept or corrected.

For images I compare the path and `idDonneeImage`; for sounds the path, `idDonneeSon` and `pointeurExtraitSon`, because moving the extract within the same sound is also work worth a warning. Paths are strings and use plain inequality. For the ids and the pointer I go through `object.Equals`, which compares by value whatever simple type those fields have. I leave `type` out, as it says nothing to the user that the paths do not.

One assumption still has to be checked: that the pickers report their content as soon as they have been initialised. The same calls already serve at close, so they are probably safe, but a picker that settles a path a few frames later would look modified. The consequence would be one superfluous question, never lost work, so I accept it.

The question is a new object in the scene, and existing scenes do not have it. Both new public fields are therefore optional. Without `ensembleConfirmerAbandon`, `clicAnnuler` closes immediately rather than failing; without `texteConfirmerAbandon`, the question appears with whatever fixed wording the scene gives it. The hiding helper makes the same test, which matters because `Start`, `init`, closing and every text change go through it.

A question left on screen must not go stale. Hiding it in `Start` covers a scene saved with it visible, and hiding it in `init` covers a panel reopened on another row. `changementTexte` withdraws it too, since its list describes the moment it was asked. A media choice made behind it would not withdraw it, though confirming still discards everything, which is what the user agreed to. If the user presses the normal close while it is up, `masquerPanneau` takes it away along with the panel.

The saving path keeps its order: write back first, then hide. Rows find the panel by its "PleinEcran" tag and call `init` with the block usage, a number and themselves, so I keep that signature. What the scene has to gain is a button wired to `clicAnnuler` and, if the question is wanted, the object with two buttons for `clicConfirmerAbandon` and `clicContinuerEdition`. Until then nothing looks different to users.

A test should open the panel on a row, cancel at once and check that the row's text is unchanged and no question appeared, including with a text over the limit. It should then change the text and check that the question names only the text, that carrying on keeps the field, that typing again hides the question and that confirming leaves the row alone. A last case should run the normal close after a change and find the new text in the row.

@@ -2,7 +2,8 @@
  * Shows one row's block in a larger panel and copies the result back into that row on close. init
  * reads the row's current DataBlock, so unsaved edits carry over, and fills the text and media
  * pickers from it. clicFermer rebuilds a DataBlock from the panel and passes it to the row's
- * init(DataBlock), then hides the panel. Unlike the row, the field's characterLimit is nbChar
+ * init(DataBlock), then hides the panel. clicAnnuler hides it without touching the row, after a
+ * question if something has changed. Unlike the row, the field's characterLimit is nbChar
  * itself, and the counter shows that limit. Copy, cut and paste work on the range saved by
  * clicDroitSurInputField, as in the row.
  */
@@ -26,6 +27,21 @@
 	public Color couleurTexteJukeBox;
 
 	/// <summary>
+	/// Optional question shown by clicAnnuler when something has changed. If it is not set in the
+	/// inspector, clicAnnuler closes the panel at once.
+	/// </summary>
+	public GameObject ensembleConfirmerAbandon;
+	/// <summary>
+	/// Optional label of that question; it receives the list of what would be lost.
+	/// </summary>
+	public Text texteConfirmerAbandon;
+
+	/// <summary>
+	/// What the panel held once init had filled it; clicAnnuler compares against it.
+	/// </summary>
+	private DataBlock blocOuverture;
+
+	/// <summary>
 	/// The row being edited; set by init and used by clicFermer, so init must run before closing.
 	/// </summary>
 	private PCA_EditerBlocData editeurBlocData;
@@ -40,6 +56,7 @@
 	{
 		ensembleCopierColler.SetActive(false);
 		ensembleCompteur.SetActive(false);
+		cacherConfirmationAbandon();
 		// The panel starts hidden and only appears when init is called.
 		ensembleVisible.SetActive(false);
 		// Animation colours are used in moderation without animation moderation, or whenever the
@@ -104,6 +121,11 @@
 		}
 		else
 			texte.text = dataBloc.texte;
+
+		// Taken from the panel rather than from the row, so that a text shortened by the
+		// characterLimit does not count as a change made by the user.
+		blocOuverture = obtenirDataBloc();
+		cacherConfirmationAbandon();
 	}
 
 	/// <summary>
@@ -155,6 +177,71 @@
 	{
 		// Writes back before hiding, reusing the row's own init to refresh its widgets.
 		editeurBlocData.init(obtenirDataBloc());
+		masquerPanneau();
+	}
+
+	/// <summary>
+	/// Closes without writing back, so the row stays as it was when the panel opened. Asks first
+	/// if something has changed since then.
+	/// </summary>
+	public void clicAnnuler()
+	{
+		List<string> modifications = listerModifications();
+		if (modifications.Count == 0 || ensembleConfirmerAbandon == null)
+		{
+			masquerPanneau();
+			return;
+		}
+
+		if (texteConfirmerAbandon != null)
+			texteConfirmerAbandon.text = "Abandonner les modifications (" + string.Join(", ", modifications.ToArray()) + ") ?";
+		ensembleConfirmerAbandon.SetActive(true);
+	}
+
+	public void clicConfirmerAbandon()
+	{
+		// The row only changes in clicFermer, so there is nothing to restore here.
+		masquerPanneau();
+	}
+
+	public void clicContinuerEdition()
+	{
+		cacherConfirmationAbandon();
+	}
+
+	/// <summary>
+	/// Names, as shown to the user, of the parts that differ from what the panel held on opening.
+	/// </summary>
+	private List<string> listerModifications()
+	{
+		List<string> modifications = new List<string>();
+		DataBlock blocActuel = obtenirDataBloc();
+
+		if (blocActuel.texte != blocOuverture.texte)
+			modifications.Add("texte");
+
+		if (blocActuel.cheminImage != blocOuverture.cheminImage
+			|| !object.Equals(blocActuel.idDonneeImage, blocOuverture.idDonneeImage))
+			modifications.Add("image");
+
+		// Moving the extract within the same sound is a change too.
+		if (blocActuel.cheminSon != blocOuverture.cheminSon
+			|| !object.Equals(blocActuel.idDonneeSon, blocOuverture.idDonneeSon)
+			|| !object.Equals(blocActuel.pointeurExtraitSon, blocOuverture.pointeurExtraitSon))
+			modifications.Add("son");
+
+		return modifications;
+	}
+
+	private void cacherConfirmationAbandon()
+	{
+		if (ensembleConfirmerAbandon != null)
+			ensembleConfirmerAbandon.SetActive(false);
+	}
+
+	private void masquerPanneau()
+	{
+		cacherConfirmationAbandon();
 		ensembleVisible.SetActive(false);
 	}
 
@@ -204,6 +291,8 @@
 
 	public void changementTexte()
 	{
+		// The question lists what had changed when it was asked, so new typing withdraws it.
+		cacherConfirmationAbandon();
 		updateCompteurCaractere();
 		ensembleCopierColler.SetActive(false);
 	}
